The gain focus view steps the current gain by fixed amounts: 1 by default, 3 with Alt and 0.1 with Ctrl. Those numbers are baked into the key handling, so a host cannot pick other increments. It might want half-dB fine steps, or a bigger coarse jump on a touchscreen where the on-screen Alt and Ctrl flags stand in for the keyboard. Each of the three step sizes should be settable per view from XAML or a binding, the same way the on-screen modifier flags are. The current values stay as defaults, and nonsensical steps are refused.

Today HandleKeyPress works out a local value named fineTuneMultiplier. It starts it at 1. It sets it to 3 if either physical Alt key is down or ScreenAltHeld is true. It then sets it to 0.1 if either Ctrl key is down or ScreenCtrlHeld is true. The Up and Down cases add or subtract that value from tgtProp.Value.Value and send the result through RequestSetInServer. The three numbers are literals inside the method. The only way to change them is to change the class, and that changes them for every instance.

The view already has a pattern for letting the host shape key behaviour without touching the keyboard. ScreenCtrlHeld and ScreenAltHeld are dependency properties with plain CLR wrappers, and they exist so a binding can drive the modifiers. Step sizes belong in the same place. I will register three more dependency properties of type double: GainStep for the unmodified step, CoarseGainStep for the Alt step and FineGainStep for the Ctrl step. Each gets a wrapper shaped like the existing ones. HandleKeyPress reads them instead of the literals.

I considered other ways the code suggests. One is a multiplier on a single base step, since the variable name hints at multiplying. But the value is added, not multiplied, and 3 and 0.1 are not tied to each other in any way a host would want to keep. Another is a constructor parameter or plain fields. Those cannot be set from XAML bindings the way ScreenAltHeld can, and that is the natural way a touchscreen host configures this control. Three independent dependency properties match what the method already distinguishes.

The defaults must reproduce today's behaviour exactly, so the metadata defaults are 1.0, 3.0 and 0.1. They have to be written as double literals. A dependency property of type double registered with an int default such as 1 fails at registration time, so new PropertyMetadata(1.0) rather than new PropertyMetadata(1) matters here.

Precedence stays as it is. The method still starts from the unmodified step, overrides it with the coarse step when Alt is held and then with the fine step when Ctrl is held. With both held, Ctrl still wins. The method doc comment says "Up with Alt and Ctrl moves a gain of 10 to 10.1". That is now true only with the default fine step, so I will rewrite the comment to describe the properties and say the example holds with defaults. The comment in the Down case says Alt takes a gain of 10 to 7, and it needs the same qualification. The file header says the step depends on modifiers. I will add a sentence saying the sizes themselves are configurable, so the header does not imply they are fixed.

Validation is the main edge case. A step of zero makes the key do nothing. A negative step silently reverses Up and Down. An infinite step would send infinity to the server through RequestSetInServer, which is very probably not something the device side accepts. I will give all three registrations a ValidateValueCallback that accepts only a double greater than zero that is not infinite. NaN is rejected by the comparison itself, because NaN > 0 is false. With this callback, SetValue with a bad value throws an ArgumentException from the property system. A binding that produces a bad value probably leaves the old value in place and reports a binding error. Either way the key handler never sees a bad step, so it needs no extra checks.

I deliberately do not clamp the resulting gain or add a maximum step. The device's own gain range is not known in this file. The existing code already leaves range handling to whatever sits behind RequestSetInServer, and this change does not alter that split.

The steps are read once per key press, before the switch, through the CLR getters. Changing a step while a key is held therefore takes effect on the next press or repeat, which is the same way ScreenAltHeld behaves today. I keep the local name fineTuneMultiplier so the Up and Down cases stay untouched apart from the Down comment. Renaming it would be tidier, but it is not what this change is for.

Here is an example with default values. The gain is 10 and Alt is held. Today Up sends 13. With the new lines, CoarseGainStep is 3.0 and Up still sends 13. Down with Alt sends 7 in both versions. With Ctrl and Alt both held, Up sends 10.1 in both versions.

Here is an example with configured values. A host binds FineGainStep to 0.5 and CoarseGainStep to 6. With a gain of 10 and ScreenCtrlHeld true, Up today sends 10.1, and with the new lines it sends 10.5. With only ScreenAltHeld true, Down today sends 7, and with the new lines it sends 4. Setting GainStep to 0 or -1 in code throws at SetValue, and the previous step stays in effect.

Existing callers are unaffected. HandleKeyPress keeps its signature. ScreenCtrlHeld, ScreenAltHeld and the template selector are untouched. The new properties only add surface. Nothing about what is sent to the server changes apart from the number itself when a host opts in.

A test should pin down a few things. A fresh view has steps of 1, 3 and 0.1. Setting each step to 0, a negative number, NaN or positive infinity throws an ArgumentException and leaves the old value. With a fake IHasGain as DataContext and ScreenAltHeld and ScreenCtrlHeld toggled, Up and Down send the configured GainStep, CoarseGainStep and FineGainStep. When both flags are set, the fine step is chosen. Tests should use the Screen flags rather than the physical keys, because Keyboard.IsKeyDown cannot be controlled reliably in a unit test.

@@ -3,7 +3,8 @@
  * chooses a data template for a single channel or a channel pair. The step size depends on
  * modifiers: the physical Alt and Ctrl keys, or the ScreenAltHeld and ScreenCtrlHeld flags, which
  * can be set through bindings instead of the keyboard. Key presses reach this view only through
- * callers of HandleKeyPress.
+ * callers of HandleKeyPress. The three step sizes are dependency properties, so a host can set or
+ * bind them per view; unset, they are 1, 3 (Alt) and 0.1 (Ctrl).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
         public static readonly DependencyProperty ScreenAltHeldProperty = DependencyProperty.Register(
             "ScreenAltHeld", typeof(bool), typeof(ParametersFocusView), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Step used by Up and Down when neither Alt nor Ctrl is held. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty GainStepProperty = DependencyProperty.Register(
+            "GainStep", typeof(double), typeof(ParametersFocusView), new PropertyMetadata(1.0), IsValidGainStep);
+
+        /// <summary>
+        /// Step used while Alt is held, physically or through ScreenAltHeld. Defaults to 3.
+        /// </summary>
+        public static readonly DependencyProperty CoarseGainStepProperty = DependencyProperty.Register(
+            "CoarseGainStep", typeof(double), typeof(ParametersFocusView), new PropertyMetadata(3.0), IsValidGainStep);
+
+        /// <summary>
+        /// Step used while Ctrl is held, physically or through ScreenCtrlHeld. Defaults to 0.1.
+        /// </summary>
+        public static readonly DependencyProperty FineGainStepProperty = DependencyProperty.Register(
+            "FineGainStep", typeof(double), typeof(ParametersFocusView), new PropertyMetadata(0.1), IsValidGainStep);
+
         public bool ScreenCtrlHeld
         {
             get { return (bool)GetValue(ScreenCtrlHeldProperty); }
@@ -42,25 +61,52 @@
             set { SetValue(ScreenAltHeldProperty, value); }
         }
 
+        public double GainStep
+        {
+            get { return (double)GetValue(GainStepProperty); }
+            set { SetValue(GainStepProperty, value); }
+        }
+
+        public double CoarseGainStep
+        {
+            get { return (double)GetValue(CoarseGainStepProperty); }
+            set { SetValue(CoarseGainStepProperty, value); }
+        }
+
+        public double FineGainStep
+        {
+            get { return (double)GetValue(FineGainStepProperty); }
+            set { SetValue(FineGainStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite steps greater than zero; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidGainStep(object value)
+        {
+            return value is double step && step > 0 && !double.IsInfinity(step);
+        }
+
         public ParametersFocusView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The step starts at 1; Alt makes it 3 and Ctrl makes it 0.1. Ctrl is checked last, so it
-        /// wins when both are held: Up with Alt and Ctrl moves a gain of 10 to 10.1.
+        /// The step starts at GainStep; Alt makes it CoarseGainStep and Ctrl makes it FineGainStep.
+        /// Ctrl is checked last, so it wins when both are held: with the default steps, Up with Alt
+        /// and Ctrl moves a gain of 10 to 10.1.
         /// </summary>
         public void HandleKeyPress(Key key)
         {
-            double fineTuneMultiplier = 1;
+            double fineTuneMultiplier = GainStep;
             if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) || ScreenAltHeld))
             {
-                fineTuneMultiplier = 3;
+                fineTuneMultiplier = CoarseGainStep;
             }
             if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || ScreenCtrlHeld))
             {
-                fineTuneMultiplier = 0.1;
+                fineTuneMultiplier = FineGainStep;
             }
 
             // Keys other than Up and Down fall through the switch and change nothing.
@@ -89,8 +135,8 @@
                         if (tgtGain == null) break;
 
                         var tgtProp = tgtGain.RealValueViewModel;
-                        // Mirrors the Up case with subtraction; with Alt held a gain of 10 goes to
-                        // 7.
+                        // Mirrors the Up case with subtraction; with Alt held and the default
+                        // CoarseGainStep of 3, a gain of 10 goes to 7.
                         tgtProp.RequestSetInServer(tgtProp.Value.Value - fineTuneMultiplier); 
                     }
                     break;
